A vwLicenciaSaacg row offers its Clave, Nombre and idEntidadSubTipo only as separate values, so every list or heading that shows a row has to join them itself and refresh the text by hand. Please give the entity two read-only labels: Etiqueta ("Clave - Nombre") and EtiquetaCompleta, which appends idEntidadSubTipo in parentheses. Blank parts should be left out cleanly. Bound screens must follow changes to the underlying values, so listeners will also receive notifications for the labels. Mapped columns and the serialized contract stay as they are; grids that generate their columns may show two more.

The entity reports changes one column at a time. The Clave setter announces "Clave" before and after it stores the value, and the setters of Nombre and idEntidadSubTipo do the same under their own names. Nothing in those lines offers the values together, so a screen that wants one line of text per row has to build it from the separate properties. That is awkward for a type whose three strings are probably what a user reads to recognise a row.

The joining itself is trivial; the refreshing is not. A caller that concatenates Clave and Nombre holds a plain string that knows nothing about later assignments. To keep it right, the caller has to listen for two property names, or three once the subtype is included, and rebuild the text each time. The setters already know exactly when a value changes, so I want the combined text to live here, next to the notifications it depends on.

I want two labels rather than one. The short form is Clave and Nombre, which suits a heading or a narrow list. None of these setters compares one row with another, so two rows can probably share both values and differ only in idEntidadSubTipo. In a pick list they would then read the same. The complete form adds the subtype in parentheses and tells such rows apart. Rows that differ only in their numeric identifiers still read alike, and I accept that, because raw numbers would make poor label text.

Take a row with Clave "A01", Nombre "Norte" and idEntidadSubTipo "S2". Today a list can bind to one of them and show "A01", or "Norte", or "S2", and anything richer is the caller's work. With the new getters Etiqueta returns "A01 - Norte" and EtiquetaCompleta returns "A01 - Norte (S2)". The three separate properties keep returning the same values they return now, so a screen already bound to one of them shows what it showed before.

Now assign "Sur" to Nombre on that row. At present a listener hears that "Nombre" is changing and then that it has changed, and nothing else. Afterwards the changing notification for "Nombre" is followed by ones for "Etiqueta" and "EtiquetaCompleta", then the field is stored, and the changed notifications come in the same order. By the time a listener hears the changed ones, Etiqueta already reads "A01 - Sur" and EtiquetaCompleta reads "A01 - Sur (S2)".

The notification call needs care. The setters use ReportPropertyChanging and ReportPropertyChanged, which inform the change tracker as well as the listeners. The labels are not members of the entity type, and an attached entity's tracker would reject a name it does not know. So for the labels I call OnPropertyChanging and OnPropertyChanged, which Entity Framework's base class exposes for derived types and which only raise the events. That distinction deserves a comment, because the wrong pair would look perfectly natural to the next reader.

Order within each setter matters too. I announce the labels only after ReportPropertyChanging for the real column has returned. If the tracker refuses the change there, the exception leaves the setter before any label is mentioned. If SetValidValue rejects a null, the changing notifications have already gone out for the column and the labels alike, the field keeps its old value, and no changed notification follows. That matches how the column itself behaves in that case today.

The dependency is not the same for every column. Clave and Nombre feed both labels, because the complete one is built on the short one. The subtype feeds only EtiquetaCompleta, so its setter announces just that name. Announcing Etiqueta there as well would be harmless, but it would tell listeners to refresh text that cannot have changed. All of these calls sit inside the existing inequality check, so assigning an equal string still raises nothing at all.

Blank parts need a rule. The setters pass false to SetValidValue, which rejects null but lets an empty string through, and a freshly constructed instance still has null in its string fields. A naive concatenation would then give " - Norte" or a pair of empty parentheses. I treat null, empty and whitespace as missing. Without a Clave the short label is just the Nombre, and without a Nombre just the Clave. If neither is usable, the complete label is the bare subtype without parentheses.

I also trim each part. Codes that come from fixed-width columns probably carry trailing spaces, and those would open a visible gap before the separator. With Clave "A01  " and an empty Nombre, the Clave property still returns the padded text exactly as now, while Etiqueta returns "A01". Trimming happens only in the getters and never in the setters, so stored values and the comparison that detects changes are untouched. At worst a label is announced although its trimmed text comes out equal.

I consider caching the joined text in a field and decide against it. The class is marked Serializable, so an extra instance field would become part of the state that field-based serialization writes, and it could also fall out of step with its sources. Computing on read costs a couple of small string operations and is always correct. The separator is a constant, which adds no instance state either, and the labels carry no DataMember, so the data contract does not gain anything.

Overriding ToString is the other obvious route, and it serves less well. A list control can fall back on it, but nothing can announce that its result has changed, there is room for only one form of the text, and code that already prints the object would suddenly print something else. Named properties can be bound explicitly and do not alter an existing result. Their limit is that a query sent to the database cannot filter or sort by them, so I state that in the remarks for whoever tries.

Two effects reach existing users. A handler that treats every property name as a mapped column now also receives "Etiqueta" and "EtiquetaCompleta", so any such handler still has to be checked. A grid that generates its columns from public properties probably shows two more of them. I could hide the labels from browsing with an attribute, but that tends to hide them from the same binding machinery they are meant for, so I leave them visible and accept the extra columns.

Tests should pin the text for a full row, for each missing part, for padded values and for a new instance, where both labels are empty strings rather than null. They should also record the sequence of event names when each of the three strings is assigned, including silence when the same value is assigned again. One more case is worth having: change Nombre on an entity attached in the added state, and check that the label notifications arrive without the tracker objecting to an unknown member.

@@ -4,6 +4,8 @@
  * materializes query results, or from the static factory, which routes each value through the
  * property setters. Each setter skips unchanged values. Otherwise it tells the change tracker
  * before and after storing the new value. Strings are checked against null on every assignment.
+ * Two read-only labels join the string columns for display. They are computed on each read, and
+ * the setters of the columns they use also raise the change events for them.
  */
 namespace NORVETIA.Entity
 {
@@ -20,7 +22,8 @@
     /// <summary>
     /// DataContract with IsReference keeps object identity when serialized, so one instance reached
     /// twice is written once. EdmEntityType ties the class to the NORVETIAModel entity type that
-    /// queries materialize into.
+    /// queries materialize into. Etiqueta and EtiquetaCompleta are display labels only: they belong
+    /// neither to the entity type nor to the data contract.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -120,10 +123,16 @@
                 if (_Clave != value)
                 {
                     ReportPropertyChanging("Clave");
+                    // The labels are not members of the entity type, so the tracker must not hear
+                    // about them. OnPropertyChanging and OnPropertyChanged only raise the events.
+                    OnPropertyChanging("Etiqueta");
+                    OnPropertyChanging("EtiquetaCompleta");
                     // The false argument marks the column as non-nullable, so SetValidValue throws
                     // on null instead of storing it. An empty string passes.
                     _Clave = StructuralObject.SetValidValue(value, false, "Clave");
                     ReportPropertyChanged("Clave");
+                    OnPropertyChanged("Etiqueta");
+                    OnPropertyChanged("EtiquetaCompleta");
                 }
             }
         }
@@ -142,8 +151,12 @@
                 if (_Nombre != value)
                 {
                     ReportPropertyChanging("Nombre");
+                    OnPropertyChanging("Etiqueta");
+                    OnPropertyChanging("EtiquetaCompleta");
                     _Nombre = StructuralObject.SetValidValue(value, false, "Nombre");
                     ReportPropertyChanged("Nombre");
+                    OnPropertyChanged("Etiqueta");
+                    OnPropertyChanged("EtiquetaCompleta");
                 }
             }
         }
@@ -162,14 +175,94 @@
                 if (_idEntidadSubTipo != value)
                 {
                     ReportPropertyChanging("idEntidadSubTipo");
+                    // Only the complete label shows the subtype, so Etiqueta is not announced.
+                    OnPropertyChanging("EtiquetaCompleta");
                     // Same non-nullable rule as Clave. The string != comparison is by content, so
                     // assigning an equal but separate string instance does not count as a change.
                     _idEntidadSubTipo = StructuralObject.SetValidValue(value, false, "idEntidadSubTipo");
                     ReportPropertyChanged("idEntidadSubTipo");
+                    OnPropertyChanged("EtiquetaCompleta");
                 }
             }
         }
         private string _idEntidadSubTipo;
+
+        #endregion
+
+        #region Etiquetas
+
+        /// <summary>
+        /// Text placed between Clave and Nombre in the labels.
+        /// </summary>
+        private const string SeparadorEtiqueta = " - ";
+
+        /// <summary>
+        /// Short label for lists and headings: Clave, the separator and Nombre. A blank part is
+        /// left out together with the separator, so a row without a usable Clave shows only its
+        /// Nombre.
+        /// </summary>
+        /// <remarks>
+        /// The label is not a column, so a query against the object context cannot filter or sort
+        /// by it. It has no DataMember attribute and stays out of the serialized contract.
+        /// </remarks>
+        public string Etiqueta
+        {
+            get
+            {
+                string clave = LimpiarParte(_Clave);
+                string nombre = LimpiarParte(_Nombre);
+
+                if (clave.Length == 0)
+                {
+                    return nombre;
+                }
+
+                if (nombre.Length == 0)
+                {
+                    return clave;
+                }
+
+                return clave + SeparadorEtiqueta + nombre;
+            }
+        }
+
+        /// <summary>
+        /// Etiqueta followed by idEntidadSubTipo in parentheses, for lists where rows share the
+        /// same Clave and Nombre. Without a subtype it equals Etiqueta. When Etiqueta is empty it
+        /// is the bare subtype.
+        /// </summary>
+        /// <remarks>
+        /// The same limits on queries and serialization apply as for Etiqueta.
+        /// </remarks>
+        public string EtiquetaCompleta
+        {
+            get
+            {
+                string etiqueta = Etiqueta;
+                string subTipo = LimpiarParte(_idEntidadSubTipo);
+
+                if (subTipo.Length == 0)
+                {
+                    return etiqueta;
+                }
+
+                if (etiqueta.Length == 0)
+                {
+                    return subTipo;
+                }
+
+                return etiqueta + " (" + subTipo + ")";
+            }
+        }
+
+        /// <summary>
+        /// Trims one part of a label. The fields are null until first assigned, and that counts as
+        /// an empty part here.
+        /// </summary>
+        private static string LimpiarParte(string parte)
+        {
+            return parte == null ? string.Empty : parte.Trim();
+        }
 
         #endregion
     }
